On the ERA machine loss merge screen, changing a year reloads the area, work period type or district list but does nothing about the choice already made. A merge can therefore be started with a key the new year does not have. Each choice should stay only when the new year offers the same key, and otherwise be cleared. With no year selected, list and choice should both be empty. A year without entries should give an empty list in all three cases. Execute should also be unavailable while the update date is not a real date; today pressing it then silently does nothing.

The screen has three pairs of inputs: a year entry, and a second choice that only makes sense within that year. The second choice is an area, a work period type or a district. Each year property has a PropertyChanged handler that calls a lookup, and each lookup replaces the list. None of them touches the matching Selected property, so the view model itself has no rule that the chosen key belongs to the chosen year.

The execute gate does not catch this, because it only asks whether the selections are non-null. A district picked under an earlier year is still non-null after the year changes. Whether it disappears depends on how the bound control reacts when its item list is replaced. That is probably a combo box that drops a selection it can no longer find, but a merge over master data should not rest on it.

Take the districts as an example. The user picks April 2023, revision 1, and a district with key 10, then switches to April 2024, whose districts have keys 20 and 30. Under the present lines ERAMachineLossDistricts is replaced and SelectedERAMachineLossDistrict is left alone by the lookup. Unless the view clears it, Merge receives the 2024 month and revision together with key 10. Under the new lines the selection is cleared, no key 10 is found in the new list, and the command stays disabled until a district is picked.

The opposite case matters just as much. If April 2024 also has a district with key 10, the user most likely wants to keep it. Simply clearing on every year change would be correct but annoying, since moving between revisions of the same year would cost the user the second choice each time. So I look the old key up in the new list and select the entry that carries it.

It has to be the new entry and not the old object. Every lookup builds fresh KeyValueListViewModel instances, so the old instance is not a member of the new list, and a control that compares by reference would probably show nothing selected. I compare with object.Equals on Key, which works whatever type the key has and tolerates a null key.

The order of the steps is important. I read the previous choice first, because setting the list to null may make the view write null back into the selected property, and the key would be gone. Then I clear the selection and the list, load, assign the list, and only then select the match. The selection is therefore never assigned before the list that contains it.

Clearing before loading also helps when the lookup throws. The exception still leaves the handler as it does now, but the old list and choice no longer sit under the new year, so Execute is disabled. The cost is that the previous key is forgotten after such a failure and the user has to choose again, which I think is the right side to err on.

The three lookups also disagree in small ways. All of them return early on a null year and leave the old list in place. For a year without rows, areas and work period types become null while districts become an empty list. I want one rule: null while no year is chosen, and an empty list when a year is chosen but has no entries. A bound list probably looks the same to the user either way, but code reading those two properties would see an empty list where it used to see null, so the task says so.

Rather than paste the clear-and-match steps into three lookups, I give the rule one home. ReloadChoices takes the year entry, the list property, the selected property and a function that loads the choices. The three lookups shrink to private functions from a year entry to a list, with the same model calls and arguments as now. The public properties the view binds to keep their names and types.

FollowYears does the wiring from the constructor, one call per pair. I stay with PropertyChanged rather than turning the years into an observable subscription. The present code already reacts to that event, and some reactive subscriptions end after an exception in their observer, which would leave a list that never reloads again after a single failed lookup. A plain event handler keeps working for the next year change.

With a lambda as handler, the finalizer that detaches three named handlers has nothing left to do. It was not buying anything anyway: the events belong to properties this instance owns, so publisher and handler become unreachable together. By the time a finalizer runs, detaching changes nothing, so I drop it along with the three handler methods.

The update date is the other input for which the gate and Execute disagree. The gate asks for non-empty text, while Execute asks for text that parses. With 2024/02/30 the present command is enabled, and pressing it returns without a merge or a message. Under the new lines the gate uses the same parse as Execute, so that text disables the command, while 2024/02/29 leaves it enabled once the selections are made. Null and empty text do not parse either, so the old check is fully covered.

I put the parse in ParseUpdateDate, returning a nullable date, so the two places cannot drift apart. Execute keeps its early return as a last guard and passes date.Value to Merge. The alternative of showing a message for a bad date would need a new text, and would still let the user press a button that cannot succeed. I keep DateTime.TryParse as it is, so no text that is accepted today becomes refused.

Tests should pin the following for each of the three pairs: a key present in both years survives and the selected object is a member of the new list; a key missing from the new year leaves the selection null and Execute disabled; a null year empties both; a year without rows gives an empty list. A loader that throws should leave list and selection null. For the date, one impossible day and one valid day are enough. The lookups create their models directly, so such tests probably need a prepared database or a check by hand on the screen.

@@ -1,11 +1,12 @@
 /*
  * Collects the inputs for a merge run over three master data sets: machine loss, basic unit price
  * and ERA machine loss. Each set is picked by year, month and revision plus an area, work period
- * type or district. The constructor fills the three year lists. A change of year in any list fires
- * a handler that reloads the matching category or district list from its model. The execute
- * command stays disabled until the update date and all six selections are set. It then passes the
- * chosen keys, the parsed date and the management user code to MergeERAMachineLossModel.Merge and
- * reports the result in a message box.
+ * type or district. The constructor fills the three year lists. A change of year in any list
+ * reloads the matching category or district list from its model and keeps the choice made there
+ * only if the new list holds the same key. The execute command stays disabled until the update
+ * date is a valid date and all six selections are set. It then passes the chosen keys, the parsed
+ * date and the management user code to MergeERAMachineLossModel.Merge and reports the result in a
+ * message box.
  */
 using Prism.Regions;
 using Reactive.Bindings;
@@ -42,7 +43,9 @@
         public ReactiveProperty<List<YearsListViewModel>> MachineLossYears { get; private set; } = new ReactiveProperty<List<YearsListViewModel>>();
         /// <summary>
         /// Each Selected property holds the user's choice from the list above it; null means
-        /// nothing is chosen, which keeps ExecuteCommand disabled.
+        /// nothing is chosen, which keeps ExecuteCommand disabled. The area, work period type and
+        /// district choices follow their year: when it changes, they are cleared unless the list
+        /// of the new year holds the same key.
         /// </summary>
         public ReactiveProperty<YearsListViewModel> SelectedMachineLossYears { get; private set; } = new ReactiveProperty<YearsListViewModel>();
         // ｰ エリア
@@ -83,14 +86,14 @@
             ReturnCommand.Subscribe(_ => Return());
 
             // Builds one boolean stream per required input and combines them, so the command can
-            // run only while the date text is non-empty and all six selections are non-null.
+            // run only while the date text parses as a date and all six selections are non-null.
             // ReactiveProperty publishes its current value on subscription, so CombineLatest has a
             // value from every source at once and the command starts disabled because the
             // selections start null. For example, with everything chosen except the district, All
             // sees one false and the command stays disabled.
             ExecuteCommand = new[]
             {
-                UpdateDate.Select(x => !string.IsNullOrEmpty(x)),
+                UpdateDate.Select(x => ParseUpdateDate(x).HasValue),
                 SelectedMachineLossYears.Select(x => x!= null),
                 SelectedMachineLossCategory.Select(x => x != null),
                 SelectedBasicUnitPriceYears.Select(x => x != null),
@@ -103,10 +106,10 @@
             // Because of the gate above, Execute reads every selected Value without a null check.
             ExecuteCommand.Subscribe(_ => Execute());
             
-            // イベント紐づけ
-            SelectedMachineLossYears.PropertyChanged += SelectedMachineLossYears_PropertyChanged;
-            SelectedBasicUnitPriceYears.PropertyChanged += SelectedBasicUnitPriceYears_PropertyChanged;
-            SelectedERAMachineLossYears.PropertyChanged += SelectedERAMachineLossYears_PropertyChanged;
+            // 年度変更時に選択肢と選択値を追従させる
+            FollowYears(SelectedMachineLossYears, MachineLossCategories, SelectedMachineLossCategory, GetMachineLossCategories);
+            FollowYears(SelectedBasicUnitPriceYears, BasicUnitPriceCategories, SelectedBasicUnitPriceCategory, GetBasicUnitPriceCategories);
+            FollowYears(SelectedERAMachineLossYears, ERAMachineLossDistricts, SelectedERAMachineLossDistrict, GetERAMachineLossDistricts);
 
             // 今日の日付を更新日にセットする
             UpdateDate.Value = DateTime.Now.ToString("yyyy/MM/dd");
@@ -118,51 +121,76 @@
         }
 
         /// <summary>
-        /// デストラクタ
-        /// </summary>
-        ~MergeERAMachineLossViewModel()
-        {
-            // Detaches the three year-change handlers attached in the constructor; this runs only
-            // when the garbage collector finalizes the instance.
-            SelectedMachineLossYears.PropertyChanged -= SelectedMachineLossYears_PropertyChanged;
-            SelectedBasicUnitPriceYears.PropertyChanged -= SelectedBasicUnitPriceYears_PropertyChanged;
-            SelectedERAMachineLossYears.PropertyChanged -= SelectedERAMachineLossYears_PropertyChanged;
-        }
-        
-        /// <summary>
-        /// マシンロス年度変更時イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SelectedMachineLossYears_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Any PropertyChanged notification from the selected machine loss year reloads the
-            // area list for the newly chosen year, month and revision.
-            GetMachineLossCategories();
-        }
-
-        /// <summary>
-        /// 基本工事単価年度変更時イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SelectedBasicUnitPriceYears_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Reloads the work period types whenever the basic unit price year selection raises
-            // PropertyChanged.
-            GetBasicUnitPriceCategories();
-        }
-
-        /// <summary>
-        /// ERAマシンロス年度変更時イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SelectedERAMachineLossYears_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Reloads the districts whenever the ERA machine loss year selection raises
-            // PropertyChanged.
-            GetERAMachineLossDistricts();
+        /// 年度の変更に選択肢と選択値を追従させる
+        /// </summary>
+        /// <param name="selectedYears">選択された年度</param>
+        /// <param name="choices">年度に属する選択肢</param>
+        /// <param name="selectedChoice">選択肢から選ばれた値</param>
+        /// <param name="loadChoices">年度から選択肢を取得する処理</param>
+        private static void FollowYears(
+            ReactiveProperty<YearsListViewModel> selectedYears,
+            ReactiveProperty<List<KeyValueListViewModel>> choices,
+            ReactiveProperty<KeyValueListViewModel> selectedChoice,
+            Func<YearsListViewModel, List<KeyValueListViewModel>> loadChoices)
+        {
+            // The handler needs no detaching: the year property belongs to the same view model as
+            // everything the handler refers to, so they are collected together.
+            selectedYears.PropertyChanged += (sender, e) =>
+                ReloadChoices(selectedYears.Value, choices, selectedChoice, loadChoices);
+        }
+        
+        /// <summary>
+        /// 年度に合わせて選択肢を取得し直し、同じキーがあれば選択値を引き継ぐ
+        /// </summary>
+        /// <param name="years">新しい年度(未選択の場合はnull)</param>
+        /// <param name="choices">年度に属する選択肢</param>
+        /// <param name="selectedChoice">選択肢から選ばれた値</param>
+        /// <param name="loadChoices">年度から選択肢を取得する処理</param>
+        private static void ReloadChoices(
+            YearsListViewModel years,
+            ReactiveProperty<List<KeyValueListViewModel>> choices,
+            ReactiveProperty<KeyValueListViewModel> selectedChoice,
+            Func<YearsListViewModel, List<KeyValueListViewModel>> loadChoices)
+        {
+            // Read before anything is cleared, because a bound view may write null back into the
+            // selection as soon as its list goes away.
+            KeyValueListViewModel previous = selectedChoice.Value;
+
+            // Cleared before the lookup, so that a lookup that throws cannot leave the choice of
+            // another year behind.
+            selectedChoice.Value = null;
+            choices.Value = null;
+
+            if (years == null)
+            {
+                return;
+            }
+
+            List<KeyValueListViewModel> loaded = loadChoices(years);
+            choices.Value = loaded;
+
+            // The lookup creates new entries, so the old choice is found again by its key; without
+            // a match the selection stays null.
+            if (previous != null)
+            {
+                selectedChoice.Value = loaded.FirstOrDefault(x => object.Equals(x.Key, previous.Key));
+            }
+        }
+
+        /// <summary>
+        /// 更新日の文字列を日付に変換する
+        /// </summary>
+        /// <param name="text">更新日の文字列</param>
+        /// <returns>日付(変換できない場合はnull)</returns>
+        private static DateTime? ParseUpdateDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                return null;
+            }
+
+            return date;
         }
 
         /// <summary>
@@ -181,10 +209,10 @@
         /// </summary>
         private void Execute()
         {
-            DateTime date = new DateTime();
-            // UpdateDate is set as text in yyyy/MM/dd form; if the text does not parse as a date,
-            // the method returns without merging and without any message.
-            if (!DateTime.TryParse(UpdateDate.Value, out date))
+            // ExecuteCommand is enabled only while this same parse succeeds, so the return below
+            // is a last guard; it leaves without merging and without any message.
+            DateTime? date = ParseUpdateDate(UpdateDate.Value);
+            if (!date.HasValue)
             {
                 return;
             }
@@ -212,7 +240,7 @@
                     SelectedERAMachineLossYears.Value.Month,
                     SelectedERAMachineLossYears.Value.Revision,
                     SelectedERAMachineLossDistrict.Value.Key,
-                    date,
+                    date.Value,
                     DataManagerModel.GetInstance().ManagemenetUser.ManagementUserCode
                 );
 
@@ -242,25 +270,14 @@
         /// <summary>
         /// マシンロスのエリア取得
         /// </summary>
-        private void GetMachineLossCategories()
-        {
-            // When the selection becomes null, there is nothing to look up, and the current area
-            // list is left as it is.
-            if (SelectedMachineLossYears.Value == null)
-            {
-                return;
-            }
-
+        /// <param name="years">対象の年度</param>
+        /// <returns>エリアの一覧(該当なしの場合は空)</returns>
+        private List<KeyValueListViewModel> GetMachineLossCategories(YearsListViewModel years)
+        {
             MachineLossModel model = new MachineLossModel();
-            List<MachineLossCategoryDBEntity> machineLossCategories = model.GetMachineLossCategories(SelectedMachineLossYears.Value.Year, SelectedMachineLossYears.Value.Month, SelectedMachineLossYears.Value.Revision);
-            // An empty result sets the list to null rather than to an empty list.
-            if (machineLossCategories.Count == 0)
-            {
-                MachineLossCategories.Value = null;
-                return;
-            }
-            
-            MachineLossCategories.Value = machineLossCategories
+            List<MachineLossCategoryDBEntity> machineLossCategories = model.GetMachineLossCategories(years.Year, years.Month, years.Revision);
+
+            return machineLossCategories
                 .Select(x => new KeyValueListViewModel(x.MachineLossCategoryCode, x.MachineLossCategoryName)).ToList();
         }
 
@@ -277,26 +294,14 @@
         /// <summary>
         /// 基本工事単価の工期タイプを取得
         /// </summary>
-        private void GetBasicUnitPriceCategories()
-        {
-            // Same guard as the area lookup: a null year selection leaves the work period type
-            // list unchanged.
-            if (SelectedBasicUnitPriceYears.Value == null)
-            {
-                return;
-            }
-
+        /// <param name="years">対象の年度</param>
+        /// <returns>工期タイプの一覧(該当なしの場合は空)</returns>
+        private List<KeyValueListViewModel> GetBasicUnitPriceCategories(YearsListViewModel years)
+        {
             var model = new BasicUnitPriceModel();
-            var basicUnitPriceCategories = model.GetBasicUnitPriceCategories(SelectedBasicUnitPriceYears.Value.Year, SelectedBasicUnitPriceYears.Value.Month, SelectedBasicUnitPriceYears.Value.Revision);
-            
-            // As with areas, no rows for the chosen year yield a null list.
-            if (basicUnitPriceCategories.Count == 0)
-            {
-                BasicUnitPriceCategories.Value = null;
-                return;
-            }
-
-            BasicUnitPriceCategories.Value = basicUnitPriceCategories
+            var basicUnitPriceCategories = model.GetBasicUnitPriceCategories(years.Year, years.Month, years.Revision);
+
+            return basicUnitPriceCategories
                 .Select(x => new KeyValueListViewModel(x.BasicUnitPriceCategoryCode, x.BasicUnitPriceCategoryName)).ToList();
         }
         
@@ -313,22 +318,17 @@
         /// <summary>
         /// ERAマシンロス保安管轄取得
         /// </summary>
-        private void GetERAMachineLossDistricts()
-        {
-            // A null year selection leaves the district list unchanged.
-            if (SelectedERAMachineLossYears.Value == null)
-            {
-                return;
-            }
-
+        /// <param name="years">対象の年度</param>
+        /// <returns>保安管轄の一覧(該当なしの場合は空)</returns>
+        private List<KeyValueListViewModel> GetERAMachineLossDistricts(YearsListViewModel years)
+        {
             ERAMachineLossModel model = new ERAMachineLossModel();
-            // Unlike the other two lookups, no Count check is made here, so an empty result
-            // becomes an empty list rather than null.
-            ERAMachineLossDistricts.Value = model.GetERAMachineLossDistricts
+
+            return model.GetERAMachineLossDistricts
             (
-                SelectedERAMachineLossYears.Value.Year,
-                SelectedERAMachineLossYears.Value.Month,
-                SelectedERAMachineLossYears.Value.Revision
+                years.Year,
+                years.Month,
+                years.Revision
             ).Select(x => new KeyValueListViewModel(x.ERAMachineLossDistrictCode, x.ERAMachineLossDistrictName)).ToList();
         }
 
